When the piggy break popup opens with its default look, nothing records why. A custom scene that was never loaded and one that was loaded but produced no view look identical. Make the two cases distinguishable in diagnostics, with the second standing out as a problem.

InitControllerAndView asks the resource loader whether a custom scene exists, tries to build the view from featurePiggyMain.scene if so, and then falls through to a shared null check. The existing comment already says that the factory view covers two situations, but the code leaves no trace of which one occurred. The first is ordinary: the scene is simply not loaded. The second is suspicious, because the loader claims to have the scene and then hands back null, probably because of a bad or mismatched asset. Both end silently in the same view.

The shared null check is too late to tell them apart, since by then only a null view remains. I therefore report where the cause is still known: a warning right after CreateCustomScene when it returns null, and an informational message in an else branch when CustomSceneExists is false. Calling CustomSceneExists again inside the fallback would also work, but it asks the loader twice and the answer could differ. I use Trace from System.Diagnostics, which needs no new constructor dependency. Its calls only survive in builds that define TRACE, and whether a listener forwards them to the game's own log still has to be checked.

Take CustomSceneExists returning false: today view stays null and nothing is written; afterwards view still stays null, and one informational message says that no custom scene is loaded. Take it returning true with CreateCustomScene returning null: today that is equally silent; afterwards one warning names featurePiggyMain.scene and says that the default view is used. When the custom scene does yield a view, nothing is written, so a message always means the fallback. I hold the scene name in a local constant so that the warning cannot drift from the name actually requested.

The choice of view does not change, and an exception from the loader still propagates as before. The inbox controller and the other piggy operation that start this popup as a child and await it need no adjustment. A test should attach a trace listener, stub the loader for the three outcomes, and pin down one informational message, one warning containing the scene name, and silence respectively. It should also confirm that CustomSceneExists is called once.

@@ -7,6 +7,7 @@
  * closes the popup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
@@ -47,10 +48,22 @@
         {
             view = null;
             // The factory view is used both when no custom scene is loaded and when
-            // CreateCustomScene returns null.
+            // CreateCustomScene returns null. The popup looks the same either way, so each case is
+            // traced here, where the cause is still known.
             if (_halloweenPiggyResourceLoader.CustomSceneExists())
             {
-                view = _halloweenPiggyResourceLoader.CreateCustomScene<XmasMagicPiggyView>("featurePiggyMain.scene");
+                const string sceneName = "featurePiggyMain.scene";
+                view = _halloweenPiggyResourceLoader.CreateCustomScene<XmasMagicPiggyView>(sceneName);
+                if (view == null)
+                {
+                    Trace.TraceWarning("{0}: custom scene '{1}' is loaded but gave no view, using the default view.",
+                        nameof(XmasMagicPiggyInboxBreakOperation), sceneName);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no custom scene is loaded, using the default view.",
+                    nameof(XmasMagicPiggyInboxBreakOperation));
             }
 
             if (view == null)
